Only the tool named "Hammer" can be dropped onto a target. Its target box is four hard-coded numbers inside the drag handler, so no other tool can be given a place to drop on. Moving the hammer's box means editing code, and nothing in the editor shows where the box is.

Any tool using this drag script should be able to opt into a drop target whose corners are set in the inspector and drawn in the scene view. Other scripts should be told when a drop happens. The hammer must keep its current box and keep calling Hameering.

Today OnMouseDrag moves the object under the cursor. Then, only when transform.name is "Hammer", it runs four nested comparisons against literal bounds. The x position must be greater than 5.17 and less than 9.05, and the y position greater than -3.12 and less than -0.94. When all four pass, it calls OnEnableFalse, hides the "P"-prefixed preview and calls Hameering on the BatFix of "Controller". Every other tool has no way to end its drag on a target. It can only be dragged and snapped back to Pos in OnMouseUp. The box itself exists nowhere but in those literals.

What is missing is the drop target as a property of the tool rather than of one name. I want a public flag, UseDropZone, and two public Vector2 corners, DropMin and DropMax. The corners get field initialisers equal to the current hammer box, (5.17, -3.12) and (9.05, -0.94). I also want a new public event, ActionDropEvent, next to the existing three, so a script that cares about a drop can subscribe. It should not have to poll or watch for the component to disappear.

The hammer must not depend on anyone ticking the new flag in a scene. A scene object that was saved before these fields existed gets the field initialisers when it loads, so the bool would be false. For that reason the check treats the name "Hammer" as always using a drop zone. A small UsesDropZone method returns UseDropZone || transform.name == "Hammer". The corners default to the old literals, so the hammer's box stays exactly where it is unless someone edits it. The existing setup, a tool named "Hammer" under a "HammerStand", keeps working with no extra configuration.

I could have kept the four nested ifs and added an else branch for other tools. That would leave two copies of the box test, one of them with literals. Instead the test moves into IsInDropZone(Vector3 p). It returns p.x > DropMin.x && p.y > DropMin.y && p.x < DropMax.x && p.y < DropMax.y. That keeps every bound exclusive, as today, and uses the same four comparisons in one expression. I also considered a Rect field with Contains. Rect.Contains includes its lower edges, though, which would quietly change the hammer's bounds, so I stay with explicit comparisons.

Inside the branch the order stays as it was: OnEnableFalse, then hiding the preview, then Hameering, which is now guarded by the name check so only the hammer calls it. ActionDropEvent is raised last. OnEnableFalse destroys this component through Destroy, and in Unity that only takes effect at the end of the frame. So the rest of the handler still runs, including raising the new event and, after it, ActionMoveEvent, as happens today for the hammer. Subscribers therefore get the drop event while the component still exists. After that frame there are no further drag or up calls, because the component and its collider are gone.

Two examples. First, the hammer is dragged to world position (6, -2). Today that passes all four tests and calls OnEnableFalse and Hameering. With the new lines UsesDropZone is true by name, and IsInDropZone with the default corners is true because 6 > 5.17, -2 > -3.12, 6 < 9.05 and -2 < -0.94. So the same calls happen, followed by ActionDropEvent. Second, a tool named "Saw" with UseDropZone set and the default corners is dragged to (6, -2). Today nothing happens beyond the move. Now OnEnableFalse runs, the "PSaw" preview is hidden and ActionDropEvent fires, but Hameering is not called. The same saw dragged to (5.17, -2) sits exactly on the lower x bound and is not dropped.

To make the corners practical to tune, I add OnDrawGizmosSelected. When UsesDropZone is true it draws a yellow wire box centred halfway between the corners, with size DropMax minus DropMin and zero depth. It only runs in the editor and does not touch gameplay. If someone sets the corners the wrong way round, with DropMin larger than DropMax on either axis, the zone can never be entered. The gizmo draws the same box as it would with the corners the right way round, so the mistake does not show there. I leave it at that rather than silently swapping the corners, because swapping would hide a configuration error.

Things that stay as they are: the sorting order lift to 50, the preview at half alpha on press, and the snap back to Pos on release. OnEnableFalse itself is untouched, as are the existing three events and their order. The unused field a stays too. BatFix still disables HamDrag on the first child of "HammerStand" through the enabled flag. That is unaffected, since no public member is renamed or removed.

The header comment describes the drop as a hammer-only feature, so it has to change. It should say that any tool with UseDropZone, and always the object named "Hammer", ends dragging inside its zone with exclusive bounds and raises ActionDropEvent, and that the hammer also calls Hameering. The inline comment that spelled out the literal box and the (6, -2) example moves to the new fields and the drop branch, now stated in terms of the default corners.

A test should pin down four things. The hammer with untouched defaults still drops at (6, -2) and not at (5.17, -2) or (9.05, -2). A tool with another name and the flag cleared never drops, wherever it goes. The same tool with the flag set drops, raises ActionDropEvent exactly once and does not call Hameering. Changing DropMin and DropMax moves the zone for both kinds of tool.

@@ -1,9 +1,10 @@
 /*
  * Lets a tool be dragged freely in the plane and returned to where it started. Pressing lifts the
  * tool's sorting order to 50 and shows the matching "P"-prefixed object at half alpha as a
- * preview. Releasing restores the order and position and hides the preview. For the object named
- * "Hammer", entering the target box ends dragging for good and calls Hameering on the BatFix of
- * "Controller".
+ * preview. Releasing restores the order and position and hides the preview. A tool with
+ * UseDropZone set, and always the object named "Hammer", ends dragging for good when it enters its
+ * drop zone (between DropMin and DropMax, all bounds exclusive) and raises ActionDropEvent; for
+ * "Hammer" it first calls Hameering on the BatFix of "Controller".
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,19 @@
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+    // Raised once when the tool is dropped inside its drop zone.
+    public event Action ActionDropEvent;
     private Vector3 screenPoint;
     private Vector3 offset;
     public Vector3 Pos;
     public Vector3 cPos;
     public int Sort;
+    // Lets any tool end its drag inside a target box; "Hammer" uses it whether or not this is set.
+    public bool UseDropZone;
+    // Lower-left and upper-right corners of the drop zone in world space, both exclusive.
+    // The defaults are the box the hammer has always used.
+    public Vector2 DropMin = new Vector2(5.17f, -3.12f);
+    public Vector2 DropMax = new Vector2(9.05f, -0.94f);
     int a;
     // Use this for initialization
     void Start()
@@ -77,24 +86,18 @@
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
 
 
-        if (transform.name == "Hammer")
+        // With the default zone a drag position of (6, -2) is inside it, while (5.17, -2) is not.
+        if (UsesDropZone() && IsInDropZone(gameObject.transform.position))
         {
-            // The target box is x between 5.17 and 9.05 and y between -3.12 and -0.94, all bounds
-            // exclusive; for example, a drag position of (6, -2) passes all four tests.
-            if (gameObject.transform.position.x > 5.17f)
+            OnEnableFalse();
+            GameObject.Find("P" + transform.name).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0f);
+            if (transform.name == "Hammer")
             {
-                if (gameObject.transform.position.y > -3.12f)
-                {
-                    if (gameObject.transform.position.x < 9.05f)
-                    {
-                        if (gameObject.transform.position.y < -0.94f)
-                        {
-                            OnEnableFalse();
-                            GameObject.Find("P" + transform.name).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0f);
-                            GameObject.Find("Controller").GetComponent<BatFix>().Hameering();
-                        }
-                    }
-                }
+                GameObject.Find("Controller").GetComponent<BatFix>().Hameering();
+            }
+            if (ActionDropEvent != null)
+            {
+                ActionDropEvent();
             }
         }
         
@@ -103,6 +106,29 @@
         {
             ActionMoveEvent();
         }
+    }
+
+    bool UsesDropZone()
+    {
+        return UseDropZone || transform.name == "Hammer";
+    }
+
+    bool IsInDropZone(Vector3 p)
+    {
+        return p.x > DropMin.x && p.y > DropMin.y && p.x < DropMax.x && p.y < DropMax.y;
+    }
+
+    // Shows the drop zone in the scene view while the tool is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (!UsesDropZone())
+        {
+            return;
+        }
+        Vector3 center = new Vector3((DropMin.x + DropMax.x) * 0.5f, (DropMin.y + DropMax.y) * 0.5f, 0);
+        Vector3 size = new Vector3(DropMax.x - DropMin.x, DropMax.y - DropMin.y, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
     }
 
     void OnMouseUp()
